Messages written to Exchange get wrong addresses when a source record lists a sender or recipient as `Display Name <address>`. The whole entry, name and angle brackets included, is stored as the address, and the display name is lost. This happens often with exported mail, for example `"Doe, Jane" <jane@example.com>`. The result is broken or unreadable addresses on To, CC, BCC and From.

Such entries should be split so that the address holds only the bracketed part and the display name is kept as the mailbox name. Entries in any other form should behave exactly as they do now.

Today the recipient handling in convertGenericMessageToMessage follows the same pattern for To, CC and BCC. It strips NUL characters, and for To and CC also double quotes. It splits on semicolons with empty entries removed. Then each piece, or the whole string when there is no semicolon, becomes `new Mailbox(regEx.Replace(entry, replacement))`. Nothing in that path looks for the common `Name <address>` form. The constructor receives the full text as an email address, and no Name is ever set on a recipient mailbox.

The sender has the same weakness. A SenderEmailAddress that contains an '@' goes straight into From.EmailAddress. So `Jane Doe <jane@example.com>` becomes an address of exactly that text. Only an address without '@' gets special handling, where "@default.com" is appended and the raw text becomes From.Name.

Take the value `"Doe, Jane" <jane@example.com>; bob@example.com` in To. Under the present lines the quotes are removed first, giving `Doe, Jane <jane@example.com>; bob@example.com`. The split yields `Doe, Jane <jane@example.com>` and ` bob@example.com`. Both become address-only mailboxes after the regex pass, and the first one is not a usable address. Under the new lines, the first entry becomes a mailbox with address `jane@example.com` and name `Doe, Jane`. The second entry is not in bracket form, so it still becomes `new Mailbox(regEx.Replace(" bob@example.com", replacement))`, exactly as before, leading space included.

I want one small parsing routine that the sender and all recipient lists share, so the rule is written once. It takes an entry and reports whether it has the bracket form. If it does, it returns the name and the address separately. The address is the text between the last '<' and the first '>' after it, trimmed. I use the last '<' so that a display name that happens to contain a '<' does not shift the address. The name is everything before that '<', trimmed of spaces and then of surrounding double or single quotes. Text after the '>' is ignored, since a trailing comment such as `(work)` is not part of the address.

The routine only accepts the form when the bracketed part contains an '@'. That condition is deliberate. Exchange-style legacy addresses and other non-SMTP values sometimes appear in brackets. The existing code has its own handling for addresses without an '@' on the sender side, and passes such recipients through whole. Requiring '@' keeps every non-SMTP entry on exactly the path it takes today. Empty brackets, a missing '>' or a missing '<' also fall back to the current behaviour.

For recipients, a second small helper builds the Mailbox. When the entry is not in bracket form, it returns `new Mailbox(regEx.Replace(entry, replacement))`, character for character the current expression. When it is, the helper creates the mailbox from the regex-cleaned address and sets Name to the regex-cleaned display name, if that name is not empty. I parse before running the regex and then run it on each part, rather than running it on the whole entry first. I do not want the split to depend on whatever regEx happens to match. If the pattern touched angle brackets or quotes, parsing after it could silently stop working. Running the same regex and replacement on the two parts keeps the cleaning the text already gets. The brackets themselves no longer reach the regex, but they are not part of either stored value anyway.

I considered adding a two-argument Mailbox constructor call. The file already sets `From.Name` on a Mailbox, so assigning Name after constructing with the address uses only members the code already relies on. That is the safer choice.

The sender needs slightly different treatment because of precedence. Further down, the SenderName block fills From.Name only when it is still null, and it runs the regex with an empty replacement. I think an explicit SenderName on the record is a better source for the name than a parsed header string. So the parsed display name fills From.Name only when SenderName is null or empty. It gets the same `regEx.Replace(..., "")` pass that SenderName would have had, so both sources are cleaned alike. The parsed address goes into From.EmailAddress without a regex pass, because the sender address is not passed through the regex today either.

Structurally, the sender check becomes the first branch of an if / else-if / else chain in front of the existing no-'@' test. An entry that does not parse still reaches the old no-'@' branch or the plain assignment unchanged.

For the sender `Jane Doe <jane@example.com>` with SenderName null, the present lines give From.EmailAddress equal to the full string and leave From.Name null. The new lines give From.EmailAddress `jane@example.com` and From.Name `Jane Doe`, after the regex pass. With SenderName set to `J. Doe`, the address is still `jane@example.com`. The name then comes from the SenderName block, because From.Name is still null when that block runs.

BCC keeps quote characters, unlike To and CC, and its comment says so. With the new parsing, a bracket-form BCC entry such as `"Roe, Ann" <ann@example.com>` has its name quotes trimmed by the parser. Any other BCC entry still keeps its quotes, so that comment has to be narrowed rather than left stating something no longer true. The file's header comment and the method summary also gain a sentence describing the new rule, so anyone reading them knows recipient entries are no longer always stored whole. The comment on the SenderName block stays accurate, because the parsed name only ever fills a From.Name that would otherwise be null or empty.

Some edge cases are worth stating. An entry of only `<jane@example.com>` now yields address `jane@example.com` with no name, where today it yields an address that still has its brackets. An entry `Jane <>` or `Jane <jane` is unchanged from today. An entry `Jane <jane@example.com> (home)` loses the trailing comment. The split on semicolons happens before parsing, as now. So a list separated only by commas is still one entry and is not a new concern introduced here. All exceptions keep going to the existing catch. The parser itself uses only index checks that cannot go out of range, so it adds no new failure point.

Callers do not change. AddItem and the embedded-attachment paths call convertGenericMessageToMessage with the same argument and get a Message back as before. Only the address and name contents differ for bracket-form entries. AddFolder, GetCurrentFolderID and AddMessageHeader are untouched.

A test should pin down several cases: a bracket-form To entry with a quoted name containing a comma; a plain address that must come out identical to today; a bracketed value without '@' that must stay whole; empty brackets; an entry with text after the '>'; the sender with and without SenderName; and a BCC entry whose name quotes are trimmed, next to one plain BCC entry whose quotes remain.

@@ -3,7 +3,9 @@
  * Exchange folders that messages are written into. convertGenericMessageToMessage copies the
  * sender, recipients, subject, categories, body, flags, dates and transport headers onto a new
  * Message, passing most text through the shared regEx/replacement pair. The body comes from the
- * first source present, in this order: HTML bytes, HTML string, RTF, plain text.
+ * first source present, in this order: HTML bytes, HTML string, RTF, plain text. Sender and
+ * recipient entries written as Display Name <address>, where the bracketed part contains '@', are
+ * split so that only the bracketed part is used as the address and the text before it as the name.
  * GetCurrentFolderID and AddFolder share folder state through m_DestinationFolderID and
  * m_objFolderColl. The m_objFolderColl dictionary maps a normalised backslash path to the server
  * FolderId returned by getFolder.
@@ -43,7 +45,8 @@
         /// Builds the Message field by field inside one try block. If any step throws, the error is
         /// logged and the partly filled message is still returned, so fields handled after the
         /// failing step stay unset. A null p_tempMail returns a Message whose only content is an
-        /// empty From mailbox.
+        /// empty From mailbox. Recipient entries in the form Display Name &lt;address&gt; become a
+        /// mailbox with that address and name; any other entry is used whole as the address.
         /// </summary>
         private Message convertGenericMessageToMessage(TORTEZA.SysMessagingItems.Mail p_tempMail)
         {
@@ -68,7 +71,18 @@
                         if (tempMailbox.Address.Contains("\0"))
                             tempMailbox.Address = tempMailbox.Address.Replace("\0", "");
 
-                        if (!tempMailbox.Address.Contains("@"))
+                        string senderName;
+                        string senderAddress;
+                        // A sender written as "Display Name <address>" keeps only the bracketed
+                        // address. Its display name fills From.Name only when the record carries
+                        // no SenderName, with the same regex pass that SenderName gets below.
+                        if (splitDisplayNameAndAddress(tempMailbox.Address, out senderName, out senderAddress))
+                        {
+                            f_tempMessage.From.EmailAddress = senderAddress;
+                            if (senderName != "" && string.IsNullOrEmpty(p_tempMail.SenderName))
+                                f_tempMessage.From.Name = regEx.Replace(senderName, "");
+                        }
+                        else if (!tempMailbox.Address.Contains("@"))
                         {
                             f_tempMessage.From.EmailAddress = (tempMailbox.Address + "@default.com");
                             f_tempMessage.From.Name = p_tempMail.SenderEmailAddress.Replace("\0", "");
@@ -98,15 +112,16 @@
                         if (p_tempMail.To.Contains(";"))
                         {
 
+                            // Each entry may be "Display Name <address>"; see createRecipientMailbox.
                             foreach (string tempEmail in p_tempMail.To.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                f_tempMessage.ToRecipients.Add(new Mailbox(regEx.Replace(tempEmail, replacement)));
+                                f_tempMessage.ToRecipients.Add(createRecipientMailbox(tempEmail));
                             }
                         }
                         else
                         {
                             if(!string.IsNullOrEmpty(p_tempMail.To))
-                                f_tempMessage.ToRecipients.Add(new Mailbox(regEx.Replace(p_tempMail.To, replacement)));
+                                f_tempMessage.ToRecipients.Add(createRecipientMailbox(p_tempMail.To));
                         }
                     }
                     if (p_tempMail.CC != null && p_tempMail.CC!="")
@@ -121,19 +136,20 @@
                         {
                             foreach (string tempEmail in p_tempMail.CC.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                f_tempMessage.CcRecipients.Add(new Mailbox(regEx.Replace(tempEmail, replacement))); ;
+                                f_tempMessage.CcRecipients.Add(createRecipientMailbox(tempEmail));
                             }
                         }
                         else
                         {
                             if(!string.IsNullOrEmpty(p_tempMail.CC))
-                                f_tempMessage.CcRecipients.Add(new Mailbox(regEx.Replace(p_tempMail.CC, replacement))); 
+                                f_tempMessage.CcRecipients.Add(createRecipientMailbox(p_tempMail.CC));
                         }
                     }
                     if (p_tempMail.BCC != null && p_tempMail.BCC != "")
                     {
                         // For BCC, only NUL characters are removed before the split; quote
-                        // characters are kept, unlike for To and CC.
+                        // characters are kept, unlike for To and CC. Only an entry in the form
+                        // "Display Name <address>" loses the quotes around its name.
                         if (p_tempMail.BCC.Contains("\0"))
                             p_tempMail.BCC = p_tempMail.BCC.Replace("\0", "");
 
@@ -141,11 +157,11 @@
                         {
                             foreach (string tempEmail in p_tempMail.BCC.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                f_tempMessage.BccRecipients.Add(new Mailbox(regEx.Replace(tempEmail, replacement)));
+                                f_tempMessage.BccRecipients.Add(createRecipientMailbox(tempEmail));
                             }
                         }
                         else
-                            f_tempMessage.BccRecipients.Add(new Mailbox(regEx.Replace(p_tempMail.BCC, replacement)));
+                            f_tempMessage.BccRecipients.Add(createRecipientMailbox(p_tempMail.BCC));
                     }
                     if (p_tempMail.Subject != null && p_tempMail.Subject != "")
                     {
@@ -477,6 +493,59 @@
             return f_tempMessage;
         }
         
+        /// <summary>
+        /// Builds a recipient Mailbox from one list entry. An entry in the form
+        /// "Display Name &lt;address&gt;" gives a mailbox with the bracketed address and, when it is
+        /// not empty, the display name, each passed through regEx separately. Any other entry is
+        /// passed through regEx whole and used as the address, as before.
+        /// </summary>
+        private Mailbox createRecipientMailbox(string p_recipient)
+        {
+            string recipientName;
+            string recipientAddress;
+
+            if (!splitDisplayNameAndAddress(p_recipient, out recipientName, out recipientAddress))
+                return new Mailbox(regEx.Replace(p_recipient, replacement));
+
+            Mailbox f_recipientMailbox = new Mailbox(regEx.Replace(recipientAddress, replacement));
+            if (recipientName != "")
+                f_recipientMailbox.Name = regEx.Replace(recipientName, replacement);
+
+            return f_recipientMailbox;
+        }
+
+        /// <summary>
+        /// Splits an entry written as "Display Name &lt;address&gt;" into name and address. The
+        /// address is the text between the last '&lt;' and the first '&gt;' after it, trimmed, and it
+        /// must contain '@'. The name is the text before the '&lt;', with spaces and surrounding
+        /// quotes trimmed, and may be empty. Text after the '&gt;' is ignored. Any other entry
+        /// returns false with both outputs empty.
+        /// </summary>
+        private static bool splitDisplayNameAndAddress(string p_entry, out string p_name, out string p_address)
+        {
+            p_name = "";
+            p_address = "";
+
+            if (string.IsNullOrEmpty(p_entry))
+                return false;
+
+            int iOpenIndex = p_entry.LastIndexOf('<');
+            if (iOpenIndex < 0)
+                return false;
+
+            int iCloseIndex = p_entry.IndexOf('>', iOpenIndex + 1);
+            if (iCloseIndex < 0)
+                return false;
+
+            string tempAddress = p_entry.Substring(iOpenIndex + 1, iCloseIndex - iOpenIndex - 1).Trim();
+            if (!tempAddress.Contains("@"))
+                return false;
+
+            p_address = tempAddress;
+            p_name = p_entry.Substring(0, iOpenIndex).Trim().Trim('"', '\'').Trim();
+            return true;
+        }
+
         /// <summary>
         /// Parses a raw transport header block with MailManipulator and adds every value of every
         /// parsed header to the message. A header name with several values produces several
